During a level, pressing Escape (the Android back button) loads the level list at once. One accidental tap throws away the run, with no confirmation and no loss recorded. Putting the app in the background, for example for a call, lets the car keep running, so fuel can run out while nobody is playing.

The level should pause instead: freeze the game and its sound, hide the driving controls and show a pause panel with resume, restart and menu buttons. Back should close the panel again, and the app going to the background should also pause the run.

Once the run has ended, back should still leave the level. Scenes that have no pause panel should behave exactly as today. Leaving or restarting from the paused state must not leave the next scene frozen or silent.

Today `Update` does two things. It calls `Loss` when `VFB.verticle.fillAmount` reaches 0, and while Escape is held it calls `Application.LoadLevel("Scene3Level")`. The second branch pays no attention to the state of the run. Mid-race, at the result screen or anywhere else, one back press drops the player on the level list. Mid-race this is harsh. `Loss` is never reached, so none of its bookkeeping happens: the +50 to "EarnedVDollar", the loss text and the loss panel. The run simply disappears. The file also has no reaction at all to the app losing focus.

What I want is an ordinary pause. Freezing gameplay in Unity means setting `Time.timeScale` to 0. Physics, scaled `Update` logic and `Invoke` timers all stop, and the fuel drain probably does too, assuming it is driven by scaled time, which still has to be checked in the fuel bar script. `AudioListener.pause` silences engine and effect sounds. The on-screen driving controls live in `CarControl`, which `Won` and `Loss` already switch off. Hiding it while paused keeps touches from reaching the car and leaves a clean screen for the panel.

The panel has to come from the scene, so I add a public `pauseUI` field next to `damageBar` and a private `paused` flag. Existing level scenes do not have this field wired. A null `pauseUI` therefore has to mean "no pause here": back keeps its old meaning and leaves for "Scene3Level", and `Pause` refuses to freeze anything. Without that rule, a scene that has not been updated would freeze on back with no way to resume.

The core of the change is that `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. If the player pauses and then taps a menu button on the panel, the current `menu`, `Garage`, `HomeBtn`, `next` and `Restart` would load the next scene with time still at 0 and audio still muted. That scene would look broken. So every scene load in this class has to lift the pause first. I route all of them through one small `LeaveLevel(scene)` helper that ends the pause and then calls `Application.LoadLevel`. Adding `Time.timeScale = 1f` to five button bodies separately would be easy to forget the next time a button is added. `OnDestroy` also ends the pause, as a safety net for a scene change started by some other script.

Ending a pause lives in `EndPause`. It does nothing unless `paused` is set. Otherwise it clears the flag, sets `Time.timeScale` back to 1, unpauses audio and hides `pauseUI`. The early return matters. `Won`, `Loss` and every button now call it. Resetting the time scale unconditionally would overwrite any slow motion or other time scaling that another part of the game might set. When nothing is paused, the old paths keep their exact behaviour. `EndPause` does not bring back `CarControl`; only `Resume` does. After a win or a loss the controls must stay hidden.

`Won` and `Loss` both call `EndPause` right after setting `wonlose`. A run can end while paused. The fuel check in `Update` still runs every frame, and `HitAndRun16` holds a delegate to `Loss` and may call it at any time. `Won` depends on this for a second reason: the star reveals are scheduled with `Invoke("star1", 1)` and the like, and `Invoke` counts scaled time. With the time scale still at 0 the stars would never appear. Ending the pause there also hides the pause panel before the result panel is shown, so the two never overlap.

`Pause` returns early if it is already paused, if `wonlose` is set, or if there is no `pauseUI`. Once the run is over there is nothing to freeze, and the result panel already owns the screen. `Resume` returns if not paused. Otherwise it ends the pause and turns `CarControl` back on. Both are public so the panel's buttons, and a pause button on the HUD if one is added, can call them from the inspector.

The back key needs a change of input call. The old line uses `Input.GetKey`, which is true on every frame while the key is held. That was harmless when the action was a scene load. For a toggle it would flip between paused and running on every frame of a single press. `Input.GetKeyDown` fires once per press. For the remaining leave-the-level case the difference does not matter, because the scene load happens on the first frame either way.

The new branch reads as follows. If `wonlose` is set or `pauseUI` is null, it leaves for "Scene3Level" as before. Otherwise, if paused, it resumes; if not, it pauses. I keep the fuel check where it is, before the key handling, so the order within a frame does not change. If the tank empties on the same frame back is pressed, `Loss` runs first, `wonlose` becomes true, and back then leaves the level. That matches what the present code does on such a frame.

For the background case I add `OnApplicationPause(bool)` and call `Pause` only when the argument is true. Unity may call this with false when the app starts or returns. Resuming automatically on return would put the player back in a moving car without warning, so the panel stays until the player dismisses it. Since `Pause` already checks `wonlose` and `pauseUI`, a backgrounded result screen or a scene without a panel is left alone.

Two concrete cases show the difference. Mid-run, with `pauseUI` assigned and `wonlose` false, one back press today loads "Scene3Level" at once. With the change it sets `paused` to true and `Time.timeScale` to 0, hides `CarControl` and shows the panel. A second press restores `Time.timeScale` to 1 and brings the controls back. After a two-star win, back today and back afterwards both load "Scene3Level". While paused, tapping the menu button today would load "Scene2Main" with time frozen. Now it loads it with `Time.timeScale` at 1 and audio playing.

`Restart` keeps its checks. It reloads only when both the fuel bar and `damageBar` are non-zero, and otherwise shows the Android message. If the message appears while paused, the game stays paused with the panel up, which is reasonable. Its comment is still accurate. The file's header comment says the remaining public methods are buttons that load scenes. With `Pause` and `Resume` that is no longer true, so I extend it to cover the back key and the new buttons. Nothing that `HitAndRun16` uses changes: `damageBar` and the signature of `Loss` stay as they are.

A test, in play mode, should pin down that a press while running pauses and a second press resumes with the time scale back at 1. It should check that a press after `Won` or `Loss` loads the level list, and that a scene with `pauseUI` unassigned leaves immediately. It should check that calling `Loss` while paused hides the pause panel, shows the loss panel and restores the time scale. It should check that `Won` while paused with two stars still reveals both stars. And it should check that each button loads its scene with `Time.timeScale` equal to 1 and `AudioListener.pause` false.

@@ -3,8 +3,9 @@
  * it "myplayer", and Update ends the run as lost once the fuel bar is empty. Won and Loss share
  * one flag, so only the first call takes effect. Each of them removes the car and controls, saves
  * rewards and progress to PlayerPrefs and shows its result panel. On a win the star count read
- * from "starHit" sets the XP and schedules the star reveals, and the remaining public methods are
- * buttons that load scenes.
+ * from "starHit" sets the XP and schedules the star reveals. Back opens a pause panel during a
+ * run when one is assigned and leaves the level otherwise, and the remaining public methods are
+ * buttons that pause, resume or load scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,15 @@
     bool won;
     int star;
     public Image damageBar;
+    /// <summary>
+    /// Panel with the resume, restart and menu buttons. When left unassigned, back keeps leaving
+    /// the level at once and the run is never paused.
+    /// </summary>
+    public GameObject pauseUI;
+    /// <summary>
+    /// True while pauseUI is open; Time.timeScale is 0 and all audio is paused meanwhile.
+    /// </summary>
+    bool paused;
 
 
     #region awake-start
@@ -96,9 +106,23 @@
         {
             Loss();
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.LoadLevel("Scene3Level");
+        // GetKeyDown, not GetKey, so one press toggles the pause once instead of every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // During a run back opens or closes the pause panel. Once the run is over, or in a
+            // scene without a pause panel, it leaves for the level list as before.
+            if (wonlose || pauseUI == null)
+            {
+                LeaveLevel("Scene3Level");
+            }
+            else if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
     }
@@ -113,6 +137,8 @@
         }
         won = true;
         wonlose = true;
+        // The star reveals below use Invoke, which would never fire with the time scale at 0.
+        EndPause();
         CarControl.SetActive(false);
         fuelDamageObject.SetActive(true);
         Destroy(GameObject.Find("myplayer"));
@@ -230,6 +256,7 @@
             return;
         }
         wonlose = true;
+        EndPause();
         CarControl.SetActive(false);
         fuelDamageObject.SetActive(true);
         Destroy(GameObject.Find("myplayer"));
@@ -259,10 +286,82 @@
     }
     #endregion
 
+    #region pause
+    /// <summary>
+    /// Freezes the run and shows pauseUI. Called by back, by the app going to the background and
+    /// by a pause button; does nothing once the run is over or without a pause panel.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || wonlose || pauseUI == null)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        CarControl.SetActive(false);
+        pauseUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause panel and gives the controls back to the player.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        EndPause();
+        CarControl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes what Pause changed except the controls, and changes nothing when no pause is open.
+    /// Time.timeScale and AudioListener.pause outlive the scene, so this runs before every scene
+    /// load and at the start of Won and Loss.
+    /// </summary>
+    void EndPause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+
+    void LeaveLevel(string scene)
+    {
+        EndPause();
+        Application.LoadLevel(scene);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pause on the way out; coming back keeps the panel up until the player resumes.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        EndPause();
+    }
+    #endregion
+
     #region buitton function
     public void menu()
     {
-        Application.LoadLevel("Scene2Main");
+        LeaveLevel("Scene2Main");
     }
     public void Restart()
     {
@@ -280,13 +379,13 @@
                 AndroidMessage.Create("Car has damaged", "Please repair.");
             }
             else{
-                Application.LoadLevel(Application.loadedLevelName);
+                LeaveLevel(Application.loadedLevelName);
             }
         }
     }
     public void Garage()
     {
-        Application.LoadLevel("Scene4CarShop");
+        LeaveLevel("Scene4CarShop");
     }
     public void next()
     {
@@ -294,7 +393,7 @@
         {
             ads();
         }
-        Application.LoadLevel("Scene3Level");
+        LeaveLevel("Scene3Level");
     }
     /// <summary>
     /// Reached only by name through Invoke in Won, as are star2 and star3, so renaming any of them
@@ -320,7 +419,7 @@
     }
     public void HomeBtn()
     {
-        Application.LoadLevel("Scene2Main");
+        LeaveLevel("Scene2Main");
     }
     #endregion
 
